Items in this cache stay valid forever once stored. If a derived class misses an update, every later read keeps returning the old object until something refills or clears the cache. Let a derived class set how long its items may be served after they were last stored. Past that age an item should be dropped on read and count as missing: list reads leave it out, and a lookup by primary key throws or returns the caller's default, as for any absent key. Caches that set no limit must behave exactly as today.

The cache stores a value and remembers nothing about when it arrived. FillCache clears _dictValues and writes each pair, AddOrReplaceCacheItem writes one value, and the reads hand out whatever the dictionary holds. An object stored this morning and one stored a second ago look identical, so nothing in the class can tell that one has become too old to trust.

That matters because of how the class is used. The CacheSignalX classes derive from it with long keys and fill it from the tags of a signal, and PreferenceXamCache fills it from a list of preferences. Such caches are only as fresh as the last update that reached them. If one update is missed, the reads go on returning the old object with no hint that it is stale, and only a refill, a replacement of that key or ClearCache ends it.

What is needed is an age limit owned by the derived class, since only it knows how quickly its data goes out of date. I make it a protected virtual property, MaxItemAge, which returns null by default. Null means no limit, so existing subclasses compile as they are and their reads find the same items as now. A constructor parameter would also work, but it would fix the limit at construction, whereas a property can also be computed from something that changes later.

To apply a limit I have to know when each key was stored. I could wrap the value and its time in one object inside _dictValues, but that field is protected, and the comment above it says other cache classes are meant to reach it. Changing its value type could break them. So I keep the times in a second, private dictionary with the same keys, guarded by the same lock, and leave the type of _dictValues alone.

The two dictionaries must move together. FillCache clears both and stamps every pair with one time taken before the loop, so a whole load shares one age. AddOrReplaceCacheItem stamps its key with the current time, which means replacing a value renews it. ClearCache empties both. I record times even when no limit is set; this costs one DateTime entry per key, but an override that starts returning a limit later then has real times to work with.

On the read side, GetAll first removes everything that has expired and then enumerates what remains. The expired keys go into a separate list before any removal, because removing from a dictionary while enumerating it is not safe on every runtime. With no limit the sweep returns at once. GetWhere probably needs no work of its own as long as it filters the result of GetAll, which is worth confirming.

GetOneByPK checks only the key it was asked for. Running the full sweep there would turn a single lookup into a walk over the whole cache whenever a limit is set. If the key has expired, I remove it from both dictionaries and let the existing TryGetValue miss. The caller then meets the familiar path: the ApplicationException saying the object could not be found, or defaultObj when doThrowOnFail is false. A separate exception for expiry would force every caller to handle a second kind of absence.

Take a subclass with a limit of ten minutes that stores key 7 at 09:00. At 09:11, under the present lines, GetOneByPK(7) finds the entry and returns the object, and GetAll includes it. Under the new lines the age is eleven minutes, which is greater than ten, so key 7 is removed; GetOneByPK(7) throws, GetOneByPK(7, false) returns null, and GetAll leaves it out. If AddOrReplaceCacheItem had stored key 7 again at 09:05, its age at 09:11 would be six minutes and it would still be served.

The comparison is strictly greater than, so an item whose age equals the limit exactly is still valid. I measure with DateTime.UtcNow, which time zone and daylight saving changes do not affect. A stopwatch would be immune to clock corrections too, but on some mobile systems it may not advance while the device sleeps, and that is just when updates are likely to be missed. The price is that a clock set backwards makes items live longer, and one set forwards drops them early.

One gap remains, and it comes from _dictValues being protected. A key that a subclass writes straight into the dictionary has no recorded time, so it never expires, and a value overwritten that way keeps the time of its earlier store. I treat an unknown age as valid, because dropping such items could make them vanish right after they are written. The property's comment states this. Whether any subclass writes directly still has to be checked before it sets a limit.

Locking needs some care as well. The two private helpers take no lock and rely on their caller holding _lockDictValues, so the comments claiming that every member locks for itself have to be corrected. MaxItemAge is read while the lock is held, so an override should return quickly and not wait on other work. Removal now happens during reads, but those reads already hold the exclusive lock, so no new race appears.

A test should use a small subclass with a settable limit. It should pin down that with null nothing ever expires, that an item past the limit disappears from GetAll and from lookups in both the throwing and the default form, and that storing a key again renews it. It should also check that only the old item goes when an old and a fresh one sit side by side, and that a key written directly to _dictValues stays available. Short limits with a clear wait between store and read keep those cases dependable without a replaceable clock.

@@ -1,8 +1,9 @@
 /*
  * Holds a thread-safe cache of objects keyed by an unmanaged primary key, for derived classes to
  * load. Subclasses fill it with FillCache or AddOrReplaceCacheItem, and callers read it through
- * GetAll, GetWhere and GetOneByPK. Every member takes _lockDictValues before touching the
- * dictionary. Stored objects are handed out through GetDeepCopy rather than directly.
+ * GetAll, GetWhere and GetOneByPK. Every public or protected member takes _lockDictValues before
+ * touching the dictionaries. Stored objects are handed out through GetDeepCopy rather than
+ * directly. A derived class can override MaxItemAge so that old items are dropped when read.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,59 @@
 
         protected Dictionary<TPrimaryKey, TCacheObject> _dictValues = new Dictionary<TPrimaryKey, TCacheObject>();
         /// <summary>
-        /// Guards _dictValues; every member of this class locks it before reading or writing the
-        /// dictionary.
+        /// Guards _dictValues and _dictTimesStored. The private helpers expect their caller to hold
+        /// it already; every other member locks it before reading or writing either dictionary.
         /// </summary>
         protected object _lockDictValues = new object();
+        /// <summary>
+        /// The UTC time at which FillCache or AddOrReplaceCacheItem last stored each key.
+        /// </summary>
+        private Dictionary<TPrimaryKey, DateTime> _dictTimesStored = new Dictionary<TPrimaryKey, DateTime>();
+        #endregion
+
+        #region Expiration
+
+        /// <summary>
+        /// How long an item may be handed out after it was last stored. Null, the default, means
+        /// that items never expire. It is read while _lockDictValues is held, so an override should
+        /// return quickly. Keys written straight to _dictValues get no stored time: a new one never
+        /// expires, and an overwritten one keeps its earlier time.
+        /// </summary>
+        protected virtual TimeSpan? MaxItemAge
+        {
+            get { return null; }
+        }
+
+        private bool IsExpired(DateTime timeStored)
+        {
+            TimeSpan? maxItemAge = MaxItemAge;
+            // An item whose age is exactly the limit is still valid.
+            return maxItemAge.HasValue && DateTime.UtcNow - timeStored > maxItemAge.Value;
+        }
+
+        //The caller must hold _lockDictValues
+        private void RemoveExpiredItems()
+        {
+            if (!MaxItemAge.HasValue)
+            {
+                return;
+            }
+            // The keys are collected first, because a dictionary must not be changed while it is
+            // being enumerated.
+            List<TPrimaryKey> listKeysExpired = new List<TPrimaryKey>();
+            foreach (KeyValuePair<TPrimaryKey, DateTime> entry in _dictTimesStored)
+            {
+                if (IsExpired(entry.Value))
+                {
+                    listKeysExpired.Add(entry.Key);
+                }
+            }
+            foreach (TPrimaryKey key in listKeysExpired)
+            {
+                _dictValues.Remove(key);
+                _dictTimesStored.Remove(key);
+            }
+        }
         #endregion
 
 
@@ -37,11 +87,15 @@
                 // cache. A null list throws in the foreach only after the clear, which leaves the
                 // cache empty.
                 _dictValues.Clear();
+                _dictTimesStored.Clear();
+                // One time for the whole load, so all of its items expire together.
+                DateTime timeStored = DateTime.UtcNow;
                 foreach (Tuple<TPrimaryKey, TCacheObject> tup in listKeysAndObjects)
                 {
                     // The indexer overwrites instead of throwing on duplicates, so the last pair
                     // wins. For example, (1,A),(1,B) leaves key 1 mapped to B.
                     _dictValues[tup.Item1] = tup.Item2;
+                    _dictTimesStored[tup.Item1] = timeStored;
                 }
             }
         }
@@ -51,8 +105,10 @@
         {
             lock (_lockDictValues)
             {
-                // Adds the key if it is absent, or replaces the existing value.
+                // Adds the key if it is absent, or replaces the existing value. Either way the
+                // item's age starts again from zero.
                 _dictValues[key] = value;
+                _dictTimesStored[key] = DateTime.UtcNow;
             }
         }
 
@@ -61,6 +117,7 @@
             lock (_lockDictValues)
             {
                 _dictValues.Clear();
+                _dictTimesStored.Clear();
             }
         }
         #endregion
@@ -73,6 +130,7 @@
             List<TCacheObject> list = new List<TCacheObject>();
             lock (_lockDictValues)
             {
+                RemoveExpiredItems();
                 foreach (KeyValuePair<TPrimaryKey, TCacheObject> entry in _dictValues)
                 {
 
@@ -98,11 +156,17 @@
         {
             lock (_lockDictValues)
             {
+                // Only the requested key is checked, so a lookup never walks the whole cache.
+                if (_dictTimesStored.TryGetValue(primaryKey, out DateTime timeStored) && IsExpired(timeStored))
+                {
+                    _dictValues.Remove(primaryKey);
+                    _dictTimesStored.Remove(primaryKey);
+                }
                 if (!_dictValues.TryGetValue(primaryKey, out TCacheObject value))
                 {
                     if (doThrowOnFail)
                     {
-                        // A missing key throws ApplicationException by default. Passing
+                        // A missing or expired key throws ApplicationException by default. Passing
                         // doThrowOnFail false makes the method return defaultObj instead.
                         throw new ApplicationException("Cache: Could not find object in cache. Primary key: " + primaryKey.ToString() + ". CacheObjectType: " + typeof(TCacheObject).Name);
                     }
